The god ray that guides the player to the campaign and then to the first open dungeon sequence cannot be tuned or turned off. Its 9-unit drop height, one-second move and scale, 0.5 campaign-map beam width and half-second exit are fixed in code, and a prefab is always required. Designers who want a lighter cue, pulses only, or different pacing have to change code.

These should become per-step inspector settings, including a way to skip the ray. The defaults must keep today's look and timing exactly, and saved step configs must load unchanged.

The step's guidance has two parts. UIPulse components sit on the campaign map location and later on the first open dungeon sequence location. The god ray is a prefab instance animated with iTween. The pulses hold no numbers. The ray's whole presentation is literal values spread over three state handlers.

On entering WorldMap the ray is instantiated at mapLocation.transform.position + (0, 9, 0). It then moves to the location over "time" 1.0f with easeOutQuad and scales to (1, 1, 1) over 1. On CampaignMap it moves to the dungeon sequence location over 1.0f and scales to (0.5, 1, 0.5) over 1. On Finished it rises by (0, 9, 0) over 0.5f with easeInQuad and is handed to Destroy(GodRay, 1).

None of this can be changed per step. The ray also cannot be left out: on WorldMap, Instantiate(GodRayPrefab) runs whenever GodRay is null, so a step without a prefab fails.

I want four tunables and a switch as public fields next to GodRayPrefab. ShowGodRay defaults to true. GodRayHeight defaults to 9. GodRayMoveTime defaults to 1.0f. GodRayExitTime defaults to 0.5f. CampaignMapBeamWidth defaults to 0.5f. With these defaults every animation gets the same numbers it gets now.

The one value that needs care is the destroy delay. Today it is 1, which is exactly twice the 0.5 exit time, and the existing comment says the gap is there so the move can finish first. I express it as twice GodRayExitTime. The default stays at 1 second, and a longer exit still gets a matching margin. A fixed 1 would cut off an exit longer than a second.

I could put these values into CampaignIntroConfig so that GetConfig writes them and LoadConfig reads them. That would also make them reachable through ConfigPatchManager, which patches CampaignIntroConfig. But the config class is a stored format, and existing saved configs and patches rely on its current field set. GodRayPrefab already lives only on the component and not in the config. Presentation settings belong with it, so GetConfig, LoadConfig and ApplyConfigPatches stay untouched. The quest Id is still the only step-specific value round-tripped.

The MoveTo call with its four-key iTween.Hash appears three times, differing only in target, ease type and time. I fold it into a private MoveGodRay(position, easeType, time). I also add ScaleGodRay(scale) for the two ScaleTo calls, which both use the move time. These helpers are the single place where the timing settings are applied. Both clamp times with Mathf.Max(0f, time), so a negative value typed in the inspector never reaches iTween. A time of 0 simply makes the ray jump. I do not clamp GodRayHeight: a negative height just starts the ray below its target, which is odd but harmless.

The WorldMap handler wraps the ray block in if (ShowGodRay). Inside it the instantiation offset becomes (0, GodRayHeight, 0), the drop uses MoveGodRay with easeOutQuad and GodRayMoveTime, and the scale uses ScaleGodRay((1, 1, 1)). The pulse work after it stays outside the switch and still runs whenever mapLocation is found. So with the ray off the player still sees the campaign location pulse, and the dungeon sequence pulse is still removed. The inline comment that spells out "9 units" and "1 second" has to describe the settings instead.

The CampaignMap handler already guards with if (GodRay && dungeonSequenceLocation). When ShowGodRay is false, GodRay was never created, so this block skips itself with no new check. Inside it, the move uses GodRayMoveTime and the scale becomes (CampaignMapBeamWidth, 1, CampaignMapBeamWidth). I update the comment above it, which promises 0.5 on x and z.

The Finished handler's if (GodRay) behaves the same way. Inside it, the rise target uses GodRayHeight, the move uses GodRayExitTime with easeInQuad, and the destroy delay is Mathf.Max(0f, GodRayExitTime) * 2. Clamping here too keeps Destroy's delay from going negative. The comment about 9 units, 0.5 seconds and 1 second becomes a description in terms of the settings.

ClearMapHighlights, the quest-completion path in Update, already does if (GodRay) Destroy(GodRay). It needs nothing new when the ray is off.

Example with defaults: the campaign location is at (10, 0, 5). Today the ray spawns at (10, 9, 5), drops in 1 second, and scales to (1, 1, 1) in 1 second. After the change it gets exactly the same. On Finished today it rises to its current position plus 9 on y in 0.5 seconds and dies after 1 second. After the change: plus GodRayHeight 9, in GodRayExitTime 0.5, destroyed after 0.5 × 2 = 1 second.

Example with tuning: GodRayHeight 4, GodRayMoveTime 0.6 and CampaignMapBeamWidth 0.3. The ray spawns at (10, 4, 5) and drops and scales in 0.6 seconds. On CampaignMap it narrows to (0.3, 1, 0.3) over 0.6 seconds. With GodRayExitTime 0.8 it rises 4 units in 0.8 seconds and is destroyed after 1.6 seconds.

With ShowGodRay false nothing is instantiated, and only pulses move between locations. In that mode a null GodRayPrefab is fine, because the prefab is never read. With ShowGodRay true a missing prefab still fails as it does now, which seems right for a misconfigured step.

Callers elsewhere in the program refer to CampaignIntro as a type in a registration table and a pattern-match case. Nothing public is renamed or removed, and new fields with defaults leave those uses compiling and behaving as before. I also adjust the file header, which today describes a god-ray object unconditionally, and the GodRay field comment, which says the ray is created the first time WorldMap is entered.

Tests should pin three things. First, with defaults, the spawn offset is (0, 9, 0), the tween times are 1 and 0.5, the campaign-map scale is (0.5, 1, 0.5), and the destroy delay is 1. Second, with ShowGodRay false, a WorldMap → CampaignMap → Finished run creates no ray but still adds and removes the pulses. Third, a negative GodRayMoveTime or GodRayExitTime produces tweens and a destroy delay of 0 rather than negative values.

@@ -1,7 +1,8 @@
 /*
  * Onboarding step that points the player first to the campaign location on the world map, and then
- * to the first open dungeon sequence on the campaign map. It does this with a god-ray object and
- * UIPulse components, reacting to state names from the step's state machine. Its config stores the
+ * to the first open dungeon sequence on the campaign map. It does this with UIPulse components and,
+ * unless ShowGodRay is off, a god-ray object whose drop height, timing and beam width are inspector
+ * settings. It reacts to state names from the step's state machine. Its config stores the
  * completing quest by Id and looks the quest up again on load. The step completes either when that
  * quest appears in the completed list, which Update checks each frame, or when the state machine
  * enters Finished. Both paths complete the step through OnboardingManager and destroy this
@@ -21,8 +22,33 @@
 		public Quest QuestCompletesStep;
 		public GameObject GodRayPrefab;
 		/// <summary>
-		/// Created the first time WorldMap is entered, reused by later state changes, and destroyed
-		/// on Finished or in ClearMapHighlights.
+		/// When false the step guides with UIPulse highlights only and never creates the god ray,
+		/// so GodRayPrefab may be left empty.
+		/// </summary>
+		public bool ShowGodRay = true;
+		/// <summary>
+		/// How far above the campaign location the god ray starts when it first appears, and how
+		/// far it rises when the step finishes.
+		/// </summary>
+		public float GodRayHeight = 9f;
+		/// <summary>
+		/// Seconds the god ray takes to drop onto a location, move between locations and scale.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public float GodRayMoveTime = 1.0f;
+		/// <summary>
+		/// Seconds the god ray takes to rise out of view on Finished. The ray is destroyed after
+		/// twice this time. Negative values are treated as 0.
+		/// </summary>
+		public float GodRayExitTime = 0.5f;
+		/// <summary>
+		/// Scale on x and z of the god ray once it stands on the dungeon sequence location of the
+		/// campaign map.
+		/// </summary>
+		public float CampaignMapBeamWidth = 0.5f;
+		/// <summary>
+		/// Created, when ShowGodRay is set, the first time WorldMap is entered, reused by later
+		/// state changes, and destroyed on Finished or in ClearMapHighlights.
 		/// </summary>
 		private GameObject GodRay;
 
@@ -97,6 +123,26 @@
 		}
 
 		/// <summary>
+		/// Moves the god ray to a world position with the given ease over time seconds, clamped
+		/// to at least 0.
+		/// </summary>
+		private void MoveGodRay(Vector3 position, iTween.EaseType easeType, float time)
+		{
+			iTween.MoveTo(GodRay, iTween.Hash ( "position", position,
+				"islocal", false,
+				"easetype", easeType,
+				"time", Mathf.Max(0f, time)));
+		}
+
+		/// <summary>
+		/// Scales the god ray to scale over GodRayMoveTime seconds, clamped to at least 0.
+		/// </summary>
+		private void ScaleGodRay(Vector3 scale)
+		{
+			iTween.ScaleTo(GodRay, scale, Mathf.Max(0f, GodRayMoveTime));
+		}
+
+		/// <summary>
 		/// Destroys the god ray and UI element, then removes pulses from the campaign location and
 		/// from the location of OpenDungeonSequences[0]. A location that is not found gives a null
 		/// pulse, which is skipped.
@@ -146,19 +192,19 @@
 
 				if (mapLocation)
 				{
-					// The ray is created 9 units above the campaign location, drops onto it over 1
-					// second, scales to 1, and the pulse moves there from the dungeon sequence
-					// location.
-					if (GodRay == null)
+					// When ShowGodRay is set, the ray is created GodRayHeight units above the
+					// campaign location, drops onto it over GodRayMoveTime seconds and scales to 1.
+					// The pulse moves there from the dungeon sequence location either way.
+					if (ShowGodRay)
 					{
-						GodRay = Instantiate(GodRayPrefab);
-						GodRay.transform.position = mapLocation.transform.position + new Vector3(0, 9, 0);
+						if (GodRay == null)
+						{
+							GodRay = Instantiate(GodRayPrefab);
+							GodRay.transform.position = mapLocation.transform.position + new Vector3(0, GodRayHeight, 0);
+						}
+						MoveGodRay(mapLocation.transform.position, iTween.EaseType.easeOutQuad, GodRayMoveTime);
+						ScaleGodRay(new Vector3(1, 1, 1));
 					}
-					iTween.MoveTo(GodRay, iTween.Hash ( "position", mapLocation.transform.position,
-						"islocal", false,
-						"easetype", iTween.EaseType.easeOutQuad,
-						"time", 1.0f));
-					iTween.ScaleTo(GodRay, new Vector3(1, 1, 1), 1);
 
 					// pulse on our location
 					UIPulse pulse = mapLocation.gameObject.GetComponent<UIPulse>();
@@ -174,18 +220,15 @@
 			{
 				DungeonSequenceLocation dungeonSequenceLocation = Singleton<WorldMap>.Instance.dungeonSequenceLocations.Find(x => (x.dungeonSequence != null && Singleton<DungeonManager>.Instance.OpenDungeonSequences[0].Id == x.dungeonSequence.Id));
 				MapLocation mapLocation = Singleton<WorldMap>.Instance.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Campaign);
-				// On the campaign map, the ray moves to the dungeon sequence location and narrows
-				// to 0.5 on x and z, and the pulse moves from the campaign location to that
-				// sequence.
+				// On the campaign map, the ray, if one was created, moves to the dungeon sequence
+				// location and narrows to CampaignMapBeamWidth on x and z, and the pulse moves from
+				// the campaign location to that sequence.
 				if (GodRay && dungeonSequenceLocation)
 				{
-					iTween.MoveTo(GodRay, iTween.Hash ( "position", dungeonSequenceLocation.transform.position,
-						"islocal", false,
-						"easetype", iTween.EaseType.easeOutQuad,
-						"time", 1.0f));
+					MoveGodRay(dungeonSequenceLocation.transform.position, iTween.EaseType.easeOutQuad, GodRayMoveTime);
 
 					// when we go back to the campaign map we only want a thin beam
-					iTween.ScaleTo(GodRay, new Vector3(0.5f, 1, 0.5f), 1);
+					ScaleGodRay(new Vector3(CampaignMapBeamWidth, 1, CampaignMapBeamWidth));
 				}
 
 				// pulse on our location
@@ -206,13 +249,10 @@
 				DestroyUIElement();
 				if (GodRay)
 				{
-					// The ray rises 9 units over 0.5 seconds and is destroyed after 1 second, so
-					// the move can finish first.
-					iTween.MoveTo(GodRay, iTween.Hash ( "position", GodRay.transform.position + new Vector3(0, 9, 0),
-						"islocal", false,
-						"easetype", iTween.EaseType.easeInQuad,
-						"time", 0.5f));
-					Destroy(GodRay, 1);
+					// The ray rises GodRayHeight units over GodRayExitTime seconds and is destroyed
+					// after twice that time, so the move can finish first.
+					MoveGodRay(GodRay.transform.position + new Vector3(0, GodRayHeight, 0), iTween.EaseType.easeInQuad, GodRayExitTime);
+					Destroy(GodRay, Mathf.Max(0f, GodRayExitTime) * 2);
 				}
 				Singleton<OnboardingManager>.Instance.CompleteStep(this);
 				Destroy(gameObject);
